When a jackpot state refresh fails, the service tries again on every one-second tick for as long as the state is overdue, which hammers the server during an outage and wastes battery offline. Yet a refresh prompted by a win is simply forgotten if it fails. Meanwhile the displayed amount climbs past the jackpot's current value.

After a failure, the timer should space its attempts out progressively up to a limit, with both the starting wait and the limit tunable through client properties. It should always try again, and return to normal after a success. Displayed amounts should stop at the current value.

The timer decides on each tick whether to call Refresh, and one of its main reasons is the age of UpdateTime. Refresh stamps UpdateTime only when the request succeeds. The three exceptions it expects, NoInternetException, ServerException and ParseException, are swallowed by empty catch blocks. So a failure leaves no trace, and the next tick sees the same overdue state and asks again. The header describes a one-second timer, which makes the effective retry interval about a second, for as long as the trouble lasts.

Take a RequestDelay of 60 and a last success 61 seconds ago, with the server answering every call with an error. The tick finds 61 greater than 60, calls Refresh, and the ServerException disappears. A second later 62 is greater than 60, and so on. If each failure comes back quickly, five minutes of outage means roughly three hundred requests from a single client. A server in difficulty is the last one that should receive that.

The opposite problem hides in the same method. OnJackpotTimer copies _shouldUpdate and clears it before awaiting Refresh. Suppose the last success is 10 seconds old, a win sets the flag, and the resulting request fails. The flag is already false and 10 is not greater than 60, so unless a recalculation period has run out, nothing happens for about another 50 seconds. The win asked for an early refresh and effectively did not get one.

Both problems come from the same missing piece of knowledge: the service does not remember that its last attempt failed. I want to keep a count of failures in a row and the time of the latest one. Refresh is the right place to maintain them, since it is where success and failure are told apart. A success sets the count back to zero next to the UpdateTime stamp, and each of the three catch blocks records a failure.

A tempting shortcut is to stamp UpdateTime on failure too, so that the ordinary delay applies. That is wrong here, because UpdateTime also drives the interpolation in GetJackpotValue. Moving it without new state would send the displayed amount back to PrevValue and replay the climb. It is also documented as the time of the last successful refresh, and that meaning is worth keeping. Separate fields leave it alone.

For the spacing I choose doubling: 5 seconds after the first failure, then 10, 20, 40, and 60 from there on. A fixed wait would have to be either short, which is still noisy in a long outage, or long, which punishes a single dropped request. In the five-minute example above, the same client makes about eight attempts instead of roughly three hundred, and a brief glitch still costs only a few seconds.

Both numbers come from _clientProperties, with 5 and 60 as fallbacks, so operations can tune them without a release. Odd settings need sane results. A starting wait of 0 or less never holds a tick back, so the timer retries on every tick. A limit below the starting wait is raised to the starting wait by Math.Max, so it cannot shorten the first delay. The doubling is done in double, so a very long run of failures cannot overflow before Math.Min applies the limit.

The hold-off belongs in OnJackpotTimer rather than in Refresh. Refresh is public, and anyone who calls it directly is asking for state now, so that call should still go out. Its outcome counts either way: a direct call that succeeds ends the hold-off, and one that fails extends it. Only the automatic ticks are slowed down.

The order inside the tick matters. The hold-off check has to come before _shouldUpdate is read and cleared, otherwise a win reported during the wait would be consumed and lost. With the early return first, the flag simply stays set. Once the wait is over, a nonzero failure count is itself a reason to refresh, next to the existing ones. That is what rescues the win request from the earlier example: it is retried after about 5 seconds instead of about 50.

Waiting longer makes the third weakness more noticeable, so I want to deal with it too. GetJackpotValue multiplies the distance from PrevValue to CurrentValue by elapsed time over TimeToRecalc, and nothing stops that ratio at 1. With prev 1000, current 2000 and a period of 10000, 2500 ms gives 1250, as intended. At 25000 ms without fresh state it gives 1000 + 2.5 * 1000 = 3500, an amount the server never announced.

Capping the ratio at 1 keeps the 2500 ms result at 1250 and makes the 25000 ms result 2000. The same cap applies when CurrentValue is below PrevValue, where the figure now stops at the lower value instead of sinking past it. In healthy operation the only difference is the short gap between the end of the period and the arrival of the next state, during which the amount holds still. The branch for a missing or zero period is untouched.

I measure the hold-off with DateTime.UtcNow, since the time is only ever compared with itself and a daylight saving change should not stretch it. A user can still set the clock back, which would make the elapsed time negative and could block retries for hours. Treating a negative elapsed time as not waiting lets the next tick try, and a further failure then records a fresh time. The failure time is written before the count, so that a tick running alongside is unlikely to pair a new count with an old time.

There is a cost I accept. If the very first fetch at start-up fails, the next automatic attempt comes after about 5 seconds rather than on the next tick, and after a long outage recovery can lag by up to the limit. Listening for connectivity changes might shorten that, but it would need another dependency. The service is registered with the container as IProgressiveJackpotService, and the two new settings are private, so that registration and the interface need no change. Several comments do need correcting, because they promise a refresh on the next tick.

Tests should pin down that a tick inside the wait sends nothing, that the waits grow and stop at the limit, and that one success restores the normal schedule. A win reported during the wait must still lead to a refresh, and a failed win refresh must be retried although UpdateTime is recent. For the amounts, 2500 ms and 25000 ms with the values above make a good pair. Since the code reads the clock directly, these tests probably need small configured delays or some tolerance.

@@ -3,8 +3,9 @@
  * server updates. Initialize fetches the state, then starts a one-second timer and registers a win
  * listener. Spin results from that listener reach OnMyWin, which starts the win popup flow, and
  * OnNewWin, which asks for an early refresh. Each refresh replaces Info, stamps UpdateTime and
- * raises UserWin for newly seen winners who are other users. The timer refreshes on that request,
- * after RequestDelay seconds, or once any jackpot's recalculation period has passed.
+ * raises UserWin for newly seen winners who are other users. After a failed refresh the timer waits
+ * for a growing retry delay and then tries again. Otherwise it refreshes on that request, after
+ * RequestDelay seconds, or once any jackpot's recalculation period has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		private ProgressiveJackpotWinListener _winListener;
 		/// <summary>
 		/// Wins already reported by spin results, matched by name, generation and config id. A new
-		/// entry sets _shouldUpdate so that the next timer tick refreshes.
+		/// entry sets _shouldUpdate so that the next timer tick refreshes, or the first tick after
+		/// the retry delay if the last refresh failed.
 		/// </summary>
 		private readonly HashSet<ProgressiveJPShortInfoDTO> _knownJackpots = new HashSet<ProgressiveJPShortInfoDTO>(new ShortInfoEqualityComparer());
 		public event Action<ProgressiveJPWinnerHistoryDTO> UserWin = _ => {
@@ -52,9 +54,17 @@
 		private readonly HashSet<ProgressiveJPWinnerHistoryDTO> _oldWinners = new HashSet<ProgressiveJPWinnerHistoryDTO>(new WinnerHistoryEqualityComparer());
 		/// <summary>
 		/// Set by spin callbacks and read then cleared by the timer tick. It requests a refresh
-		/// without waiting for the delay.
+		/// without waiting for RequestDelay. While a retry is held back, ticks leave it as it is.
 		/// </summary>
 		private bool _shouldUpdate;
+		/// <summary>
+		/// Number of refreshes that have failed in a row. A successful refresh sets it back to 0.
+		/// </summary>
+		private int _failedRefreshes;
+		/// <summary>
+		/// UTC time of the latest failed refresh. It has no meaning while _failedRefreshes is 0.
+		/// </summary>
+		private DateTime _lastFailureTime = DateTime.MinValue;
 		private FreeSpinsInfoSlotApiListener _freeSpinsListener;
 		/// <summary>
 		/// Local time of the last successful refresh. It is MinValue before the first one, which
@@ -170,10 +180,59 @@
 				Info = await _slotsApiService.GetProgressiveJPState(new BaseRequest {Session = _sessionHolder.SessionToken}).ConfigureAwait(false);
 				CheckWinners(firstUpdate);
 				UpdateTime = DateTime.Now;
-			}
-			catch (NoInternetException) {}
-			catch (ServerException) {}
-			catch (ParseException) {}
+				_failedRefreshes = 0;
+			}
+			catch (NoInternetException)
+			{
+				OnRefreshFailed();
+			}
+			catch (ServerException)
+			{
+				OnRefreshFailed();
+			}
+			catch (ParseException)
+			{
+				OnRefreshFailed();
+			}
+		}
+
+		/// <summary>
+		/// Seconds the timer waits after the first failed refresh: 5 unless the client properties
+		/// set another value. With 0 or less, the timer tries again on every tick.
+		/// </summary>
+		private int RetryDelay => _clientProperties.Get("progressiveJackpot.getStateRetryDelay", 5);
+
+		/// <summary>
+		/// Upper limit in seconds for the growing wait: 60 unless the client properties set another
+		/// value. A limit below RetryDelay is treated as equal to it.
+		/// </summary>
+		private int MaxRetryDelay => _clientProperties.Get("progressiveJackpot.getStateMaxRetryDelay", 60);
+
+		private void OnRefreshFailed()
+		{
+			// The time is set first, so that a tick seeing the new count also sees the new time.
+			_lastFailureTime = DateTime.UtcNow;
+			_failedRefreshes++;
+		}
+
+		private double GetRetryWait()
+		{
+			// The wait doubles with each failure in a row. For example, a delay of 5 and a limit
+			// of 60 give 5, 10, 20, 40 and then 60 seconds.
+			var delay = RetryDelay;
+			return Math.Min(delay * Math.Pow(2, _failedRefreshes - 1), Math.Max(delay, MaxRetryDelay));
+		}
+
+		private bool IsWaitingToRetry()
+		{
+			if (_failedRefreshes == 0)
+			{
+				return false;
+			}
+			var elapsed = (DateTime.UtcNow - _lastFailureTime).TotalSeconds;
+			// The elapsed time is negative if the clock was set back. The retry is then allowed at
+			// once, so that it cannot be blocked for long.
+			return elapsed >= 0 && elapsed < GetRetryWait();
 		}
 
 		private void CheckWinners(bool firstUpdate)
@@ -240,14 +299,16 @@
 			// A missing or zero period shows CurrentValue as is. Otherwise the value moves
 			// linearly from PrevValue toward CurrentValue over TimeToRecalc milliseconds since
 			// UpdateTime. For example, with prev 1000, current 2000, a period of 10000 and 2500 ms
-			// elapsed, the result is 1000 + 0.25 * 1000 = 1250.
+			// elapsed, the result is 1000 + 0.25 * 1000 = 1250. Once the period is over, the value
+			// stays at CurrentValue until a refresh brings new state.
 			if ((values.TimeToRecalc ?? 0) == 0)
 			{
 				return Math.Round(values.CurrentValue ?? 0);
 			}
-			return Math.Round((values.PrevValue ?? 0) 
-			                  + (DateTime.Now - UpdateTime).TotalMilliseconds / values.TimeToRecalc.Value * 
-			                  ((values.CurrentValue ?? 0) - (values.PrevValue ?? 0)));
+			var progress = Math.Min(1.0,
+				(DateTime.Now - UpdateTime).TotalMilliseconds / values.TimeToRecalc.Value);
+			return Math.Round((values.PrevValue ?? 0)
+			                  + progress * ((values.CurrentValue ?? 0) - (values.PrevValue ?? 0)));
 		}
 
 		public double GetCurrentJackpotValue(JackpotType jackpotType)
@@ -302,11 +363,17 @@
 
 		private async Task OnJackpotTimer()
 		{
+			// This comes before the flag is read, so a win reported during the wait is kept.
+			if (IsWaitingToRetry())
+			{
+				return;
+			}
 			var updateNow = _shouldUpdate;
 			_shouldUpdate = false;
 			// The flag is read and cleared before the await, so a win reported during the refresh
-			// sets it again for the next tick.
-			if (updateNow || (DateTime.Now - UpdateTime).TotalSeconds > RequestDelay
+			// sets it again for a later tick. A failed refresh is retried whatever had caused it.
+			if (updateNow || _failedRefreshes > 0
+			    || (DateTime.Now - UpdateTime).TotalSeconds > RequestDelay
 			    || NeedRefreshByTimeRecalc())
 			{
 				await Refresh().ConfigureAwait(false);
